When a bulk send in link mode has worked through every queued chat, the closing message always says that all chats were opened. It says so even when some of them failed and showed an error dialog along the way. The final summary should say how many chats really opened and how many failed, as the automatic mode's summary already does.

In link mode, EnviarATodos builds `_cola` from the pending rows, records `_colaTotal` and opens the first chat. Each later chat opens through Siguiente, which calls AbrirSiguiente. That method dequeues a row and awaits EnviarUno with `mostrarError: true`, so a failure shows a dialog. It then throws away the bool that EnviarUno returns. When the queue runs empty it sets Progreso to "Listo: se abrieron los {_colaTotal} chats." That figure is just the size of the queue. A chat that failed, and whose row was therefore not marked as notified, is still counted as opened.

The fix is to count failures across the queue and report them at the end. A local variable will not work, because each step is a separate Siguiente invocation. So the count has to live in a field next to the queue state. It is reset where a new queue is built in EnviarATodos. I considered resetting it inside AbrirSiguiente when the queue is still full, but tying the reset to queue creation is clearer and matches where `_colaTotal` is set. I declare the field just above AbrirSiguiente, the same way `_progreso` sits beside the property that uses it. When nothing failed, the success text stays exactly as it is today. Only a queue with failures gets the new wording, which follows the "N enviados, M con error" style of the API summary.

Cancelling a queue or calling Cargar sets `_cola` to null. That path never reaches the summary, so a stale count cannot leak into it, and the next EnviarATodos resets the count anyway. The Enviar command for a single row also calls EnviarUno, but it never passes through AbrirSiguiente, so it does not touch the counter. A test should queue several rows and make some sends fail. It should then check that the final Progreso reports both counts, and that a fully successful queue still produces the old text.

Take a queue of 5 where the second and fourth chats fail. Today the summary reads "Listo: se abrieron los 5 chats." With the change it reads "Listo: se abrieron 3 de 5 chats; 2 con error." If all 5 succeed, both versions read "Listo: se abrieron los 5 chats."

@@ -142,6 +142,7 @@
         {
             _cola = new Queue<FilaAviso>(lista);
             _colaTotal = lista.Count;
+            _colaFallos = 0;
             await AbrirSiguiente();
             return;
         }
@@ -164,15 +165,24 @@
             h.Aviso.Detalle ?? "", h.Aviso.Exito, h.Aviso.Mensaje)).ToList();
     }
 
+    // Chats of the current queue that failed to open; reset whenever a new queue is built.
+    private int _colaFallos;
+
     private async Task AbrirSiguiente()
     {
         if (_cola is not { Count: > 0 }) return;
         var f = _cola.Dequeue();
         Progreso = "Abriendo el chat de " + f.Nombre + ": revisa el mensaje y pulsa Enviar en WhatsApp.";
-        await EnviarUno(f, mostrarError: true);
+        if (!await EnviarUno(f, mostrarError: true)) _colaFallos++;
         // After the last chat the queue is cleared so EnCola turns false and the next button
         // disappears. A queue cancelled or discarded during the send is already null.
-        if (_cola is { Count: 0 }) { _cola = null; Progreso = $"Listo: se abrieron los {_colaTotal} chats."; }
+        if (_cola is { Count: 0 })
+        {
+            _cola = null;
+            Progreso = _colaFallos == 0
+                ? $"Listo: se abrieron los {_colaTotal} chats."
+                : $"Listo: se abrieron {_colaTotal - _colaFallos} de {_colaTotal} chats; {_colaFallos} con error.";
+        }
         Avisar(nameof(EnCola)); Avisar(nameof(TextoSiguiente));
     }
 }
